The report options page can push what is on screen into the session's report request, but there is no way back. Someone who has changed option rows, statistics, elements or the additional options and thinks better of it must undo each change by hand. Please let page script ask for this through the Ajax panel, with the argument "ReloadReportRequest": afterwards the controls should show exactly what the session request holds, with anything selected since then deselected again. The request itself must not change. The first load and the "UpdateReportRequest" argument should behave as they do today.

The Ajax handler knows one argument, "UpdateReportRequest", and that one copies the controls into the request. Everything else is ignored, as the comment above the check says. The opposite copy, from the request to the controls, exists as InitializeControls with its four refresh methods, but no Ajax argument leads to it. So the page has both halves of the traffic and lets script ask for only one of them.

The tempting answer is a second branch that simply calls InitializeControls. That is not enough, because those refresh methods are written for controls nobody has touched yet. The grid comment speaks of loops that mark rows as selected, and the statistics method is driven by the stored statistics: it takes each stored one and looks for its list item. An item the user has checked, and which has no stored counterpart, is never dealt with. Refilling on top of a changed screen would therefore merge the stored state with the changes instead of replacing them.

Take a request that stores the statistic Mean, and a user who additionally checks Percentages. Today, sending "ReloadReportRequest" does nothing, so both stay checked. With a bare call to InitializeControls both would still be checked, since only Mean is looked up. With the selection cleared first, the list is emptied, Mean is found again, and Percentages ends up unchecked, which is what the request says.

The elements radio list has a sharper version of the same problem. Suppose the request holds PageStatistic and the user has picked None. Setting Selected on one ListItem does not deselect its neighbours, so a refill without clearing leaves two items selected, and a ListControl reports the first selected one as its SelectedValue. Depending on item order, the page could keep acting as if None were chosen. Calling ClearSelection first leaves PageStatistic as the only selected item.

I do not want the clearing to happen on every fill. The comment in RefreshElements says that an elements value with no matching item leaves the selection unchanged, so a default chosen in the markup survives the first load today. The same could be true of preselected statistics. An unconditional clear would quietly remove such defaults. So the three methods that need it take a flag, InitializeControls passes false and keeps its present result, and only the reload passes true. The additional options need no flag, because their refresh writes each known value whether it is true or false, and the base choice likewise.

With the flag set and no matching radio item, the list ends up with nothing selected. That seems right to me for a reload: keeping the user's discarded pick would present it as if it came from the request. The comment in that method has to say so, since the selection is no longer left alone in every case.

For the grid, the order matters. The rows are created by DataBind, and I am not willing to rely on whether the grid carries a selection across a rebind. Deselecting the rows after the bind gives the same answer either way, because the loop then runs over the very rows that the matching will look at. I use the Selected property on each GridItem rather than a grid-wide call, as it is the same member the selection itself depends on and brings in nothing new from the library.

What the reload goes back to deserves a plain statement. It is the session's request, not a saved report on disk. If script has already sent "UpdateReportRequest", the request contains the screen's state and a reload afterwards restores that. Only changes made since the last such copy are dropped. The reload only reads the request, so sending it twice in a row gives the same screen as sending it once. I put this in the comment at the top of the class file, because the two arguments are now a pair and the difference is easy to misjudge.

Nothing that exists changes its signature for outsiders: the refresh methods and InitializeControls are private, and the handler keeps its form. The page's script still has to send the new argument from some button or link, and the controls probably sit inside the Ajax panel so that the response redraws them; both points need checking in the markup.

A test should pin down four things. After a reload, an extra row, an extra statistic and a different radio choice are all gone and the stored ones are back. A stored item that the user had deselected is selected again. The request's collections are the same before and after the reload. Finally, a first load with an unmatched elements value still shows the markup's default, and an unknown argument still has no effect.

@@ -5,7 +5,9 @@
  * then a missing project is reported. In the other direction, UpdateReportRequest clears and
  * rebuilds the option and statistic collections and overwrites the additional flags from the
  * controls. It runs before a save and when an Ajax request arrives with the argument
- * "UpdateReportRequest". Both directions match controls to request data by string: list item
+ * "UpdateReportRequest". The argument "ReloadReportRequest" goes the first way again: it clears
+ * the selections and fills the controls from the session request, which drops changes on screen
+ * that no update has copied yet. Both directions match controls to request data by string: list item
  * values against enum names or statistic names, and grid cell text against option names.
  */
 using System;
@@ -76,9 +78,29 @@
         /// </summary>
         void InitializeControls()
         {
-            RefreshOptionsGrid();
-            RefreshElements();
-            RefreshStatisticGrid();
+            // Nothing is cleared here, so defaults set in the markup survive the first load.
+            FillControls(false);
+        }
+
+        /// <summary>
+        /// Fills the controls again from the session request, dropping changes on screen that
+        /// were not copied into it
+        /// </summary>
+        void ReloadControls()
+        {
+            FillControls(true);
+        }
+
+        /// <summary>
+        /// Fills all controls from the session request
+        /// </summary>
+        /// <param name="_clearSelection">True to drop the current selections first</param>
+        void FillControls(bool _clearSelection)
+        {
+            RefreshOptionsGrid(_clearSelection);
+            RefreshElements(_clearSelection);
+            RefreshStatisticGrid(_clearSelection);
+            // The additional options are written whether true or false, so they need no clearing.
             RefreshAdditionalOptions();
         }
 
@@ -106,10 +128,22 @@
         /// <summary>
         /// Refreshes options grid
         /// </summary>
-        void RefreshOptionsGrid()
+        /// <param name="_clearSelection">True to deselect all rows first</param>
+        void RefreshOptionsGrid(bool _clearSelection)
         {
             // Binding first creates the grid rows that the loops below mark as selected.
             grdOptions.DataBind();
+
+            // Deselecting after the binding works on the same rows as the loops below, whether or
+            // not the grid keeps its selection when it is bound again.
+            if (_clearSelection)
+            {
+                foreach (GridItem item in grdOptions.Items)
+                {
+                    item.Selected = false;
+                }
+            }
+
             // Rows are matched by the text in the OptionName column, so the column's position is
             // looked up by its unique name rather than fixed.
             var columnIndex = grdOptions.Columns.FindByUniqueName("OptionName").OrderIndex;
@@ -144,11 +178,18 @@
         /// <summary>
         /// Refresh elements 
         /// </summary>
-        void RefreshElements()
-        {
+        /// <param name="_clearSelection">True to deselect the current item first</param>
+        void RefreshElements(bool _clearSelection)
+        {
+            // Selecting an item does not deselect the others, so a reload has to clear them.
+            if (_clearSelection)
+            {
+                optElements.ClearSelection();
+            }
+
             // The elements value is turned into its name, e.g. Elements.PageStatistic gives
             // "PageStatistic", and the radio item with that value is selected; if no item matches,
-            // the selection is left unchanged.
+            // the selection is left unchanged, or empty if it was cleared above.
             string val = SessionInformation.CurrentGenericReportRequest.Report.QPrintRequest.Statistics.elements.ToString();
 
             foreach (System.Web.UI.WebControls.ListItem item in optElements.Items)
@@ -164,8 +205,15 @@
         /// <summary>
         /// Refreshes statistic grid
         /// </summary>
-        void RefreshStatisticGrid()
-        {
+        /// <param name="_clearSelection">True to uncheck all items first</param>
+        void RefreshStatisticGrid(bool _clearSelection)
+        {
+            // The loop below only checks items, so a reload has to uncheck them beforehand.
+            if (_clearSelection)
+            {
+                chkStatisticsList.ClearSelection();
+            }
+
             foreach (Statistic statistic in SessionInformation.CurrentGenericReportRequest.Report.QPrintRequest.Statistics)
             {
                 foreach (System.Web.UI.WebControls.ListItem item in chkStatisticsList.Items)
@@ -198,6 +246,10 @@
             {
                 UpdateReportRequest();
             }
+            else if (e.Argument == "ReloadReportRequest")
+            {
+                ReloadControls();
+            }
         }
 
         #region Request updation
